InsertDocumentoRecente puts a document into the current user's recent list, but nothing takes a document and removes it again, so code that discards one has to work out the entry's key itself. Offer DeleteDocumentoRecente, taking the document and a ref error string. It should return true when the entry is gone or never existed, and false with a message when removal fails. Existing behaviour stays unchanged.

The header comment describes a one-way path. InsertDocumentoRecente builds the entity straight from a ClsDocumento and the current framework user, then saves it. ClsDocumento calls it when a document is created, modified or signed. There is no matching way out: a caller holding a document that should leave the list must know that the entry is keyed by company, login, category and document id, and must assemble that key by hand. That knowledge belongs next to the method that records the entry, so the removal should accept the same ClsDocumento.

For the outcome I prefer a bool plus the ref string over the logging style of InsertDocumentoRecente, whose summary says errors never reach the caller. Missing a recent entry is harmless, but a failed removal leaves a stale one on the user's list, and the caller should be able to react. The header already describes failures coming back through the ref string, so this adds no new convention. The message keeps the Italian wording that fits a failed deletion.

The lookup needs care. The class's own GetByPk returns null both for a missing row and for a logged exception, so relying on it could report success after a database error. I call the entity's GetByPk directly instead: an exception there lands in the new catch and gives false, while a null really means that no row was found. Once a row exists, I turn it into a business object and let the instance Delete do the work, so the deletion goes through the same path as any other and its error text arrives in the same ref parameter. Calling Delete straight on the fetched entity would be shorter, but whether the entity layer accepts that is something I would have to check.

Take a document with category 5 and id 42. Today no single call accepts it and removes its entry. With the new method, the row for the current company and login with 5 and 42 is looked up and deleted, and a second call finds nothing and still returns true. A document with id 0, a null id or a null category returns true before any query, because it has no usable key. In all these successful cases erroreRet keeps whatever the caller put in it. Only the current user's entry goes; another login's entry for the same document stays, which mirrors how entries are recorded.

The header comment should mention the new operation, since it summarises what the class does with documents. No existing member changes, so present callers are unaffected, and deciding where a discarded document triggers the removal is left to the calling code. A test should pin down removal of an existing entry, a true result with an untouched error string for an absent one and for id 0, survival of another login's entry, and false with a filled message when the lookup throws.

@@ -6,7 +6,7 @@
  * rather than as exceptions. The static readers work the other way, turning each entity into a
  * business object through ValorizzaClasseByDB. InsertDocumentoRecente builds the entity straight
  * from a ClsDocumento's body values and the current framework user, then saves it with
- * SaveDocRecente.
+ * SaveDocRecente. DeleteDocumentoRecente removes the current user's entry for a ClsDocumento.
  */
 using System;
 using System.Linq;
@@ -404,6 +404,39 @@
         }
 
         /// <summary>
+        /// Removes a document from the recent list of the current framework user; entries of other
+        /// logins are kept. Returns true when the entry was deleted or did not exist. A failure
+        /// returns false with a prefixed message in erroreRet.
+        /// </summary>
+        public static bool DeleteDocumentoRecente(ClsDocumento doc, ref string erroreRet)
+        {
+            try
+            {
+                // Without a document id or a category there is no key, so nothing to remove.
+                if (doc.IdDocumento == null || doc.IdDocumento == 0 || doc.IdCategoria == null)
+                {
+                    return true;
+                }
+
+                // The entity is read directly because the GetByPk of this class also returns null
+                // on errors, which would be mistaken here for a missing entry.
+                Model.DB.Entity.FW_DocumentiRecenti objDb = Model.DB.Entity.FW_DocumentiRecenti.GetByPk((object)ClsFramework.CodiceDitta, (object)ClsFramework.Login, (object)(int)doc.IdCategoria, (object)(int)doc.IdDocumento);
+
+                if (objDb == null)
+                {
+                    return true;
+                }
+
+                return ValorizzaClasseByDB(objDb).Delete(ref erroreRet);
+            }
+            catch (Exception ex)
+            {
+                erroreRet = "Cancellazione non effettuata. Err: '" + ex.ToString() + "'";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Records that the current user touched a document, with key data taken from the document
         /// and descriptive data from its body values, looked up by field name. Errors never reach
         /// the caller: they are logged and the method returns.
